During a tutorial lock, the bookkeeping for sold buildings and build quotas goes wrong in three ways. Sell two buildings of one type at an airport and only one can be rebuilt: the second sale is forgotten. Selling a building hands its quota slot back and also records a sale, so with a cap of 1 the player can sell, rebuild and then build once more. After the rebuild the cached lock state is not refreshed. A locked building also always shows the same generic tutorial reason, even when a cap is the real cause. Each rebuild should consume exactly one sale, caps should hold, and the reason should name the cause.

Two ledgers sit side by side during a lock. unlockedBuildings holds the allowed types with a per-airport cap in maxNumber and a running count in currentNumber. soldBuildings holds one entry per type and airport whose maxNumber counts sales not yet rebuilt. lockedCheck first looks for a sale entry at the current airport and unlocks the type if it finds one. Otherwise it walks the allowed entries and unlocks as soon as one matching entry still has room.

The rebuild path in addedEntity does not treat maxNumber as a plain count. It decrements maxNumber, increments currentNumber, and removes the entry once currentNumber reaches maxNumber or maxNumber drops below zero. With one sale that works: 1 and 0 become 0 and 1, and the entry goes. With two sales it fails. The entry starts at maxNumber 2 and currentNumber 0. The first rebuild makes it 1 and 1, 1 >= 1 holds, and the entry is removed while one sale is still owed. In general, after k rebuilds of n sales the entry holds n−k and k, so it vanishes once k reaches n/2, and about half the sales are lost. Increments and decrements on two fields of the same record cannot express a single remaining count, so I want one counter. maxNumber goes down by one per rebuild, and the entry is removed when it reaches zero or below. currentNumber is then simply unused on sale entries, and I say so in the field's comment.

The second fault comes from how the two ledgers interact. removedEntity records the sale and then calls updateLocked(sender, false), which, while a lock is active, decrements currentNumber on every matching allowed entry. The rebuild then consumes the sale and, because it took the sale branch, never calls updateLocked(sender, true). Take a lock that allows type T with a cap of 1 at every airport. The first build makes currentNumber 1, and lockedCheck sees 1 > 1 fail, so T locks. Selling it records a sale with maxNumber 1 and drops currentNumber to 0. The rebuild consumes the sale and currentNumber stays 0, so T unlocks again, and the player ends up with two T buildings under a cap of 1. Selling a building that existed before the lock is worse, because currentNumber goes to −1 and the player gains an extra slot.

There are two ways to make this consistent. One is to keep giving the quota back on sale and stop recording a sale for allowed types, but that gets tangled with entries per airport and entries for every airport. The other is to let the sale entry alone carry the right to rebuild and leave the quota untouched on sale. I take the second. The sale branch of lockedCheck already unlocks a sold type whether or not it is on the allowed list, so returning the slot as well is exactly the double credit. removedEntity therefore stops calling updateLocked with false. It only recomputes lock state, and only while a lock is active, which matches when updateLocked used to recompute. In the example above, after sell and rebuild, currentNumber stays 1 and T stays locked. For a building that existed before the lock, the sale lets it be rebuilt once, and the cap of 1 still allows one fresh build.

updateLocked itself stays public with its signature and behaviour intact. Nothing in this class passes false anymore, but outside code might, and I do not want to change what such a call does. The sale-consuming branch of addedEntity still skips the quota, so a rebuild counts against neither ledger twice.

Third, addedEntity consumes a sale without recomputing. Once the last sale of a type that is not on the allowed list is consumed, the wrapper still says unlocked. getBuildings recomputes first, but isAirportEntityLocked without update returns the stale answer. After consuming a sale I now call updateBuildingWrapperList when a lock is active. Outside a lock the sale entries are not consulted, so recomputing there would change nothing that matters.

The two entity handlers each searched soldBuildings with their own predicate, and only the removal one guarded against null items. I fold both into one private lookup by type and airport that keeps the null guard. lockedCheck uses the same lookup, so the three places cannot drift apart. The cap test "maxNumber of 0 or less, or maxNumber greater than currentNumber" also becomes a small private helper. The uncapped forms that lockAllBuildingsExcept produces, 0 with airport names and int.MaxValue without, keep meaning unlimited, because the condition itself does not change.

The locked reason comes next. lockedCheck sets "Locked because of tutorial" up front and refines it only through checkWrapper's missing-buildings text. Once caps are enforced correctly, a player who has hit a cap sees the same text as for a type that is not allowed at all. Inside the allowed-entries branch I now track whether any entry unlocked the type and remember the first matching entry that was full. If nothing unlocked the type and such an entry exists, the reason becomes "Build limit reached (" + currentNumber + "/" + maxNumber + ")." If nothing unlocked the type and no full entry was seen, then, since every entry for the current airport is either open or full, no entry covers this airport, and the reason becomes "Not available at this airport." Types with no allowed entry and no sale keep the tutorial text.

These reason texts are written only when no entry unlocked the type. That matters because checkWrapper may already have written its "Missing buildings: ..." reason and relocked the type, and that text must survive. An entry with room still unlocks immediately, and later full entries still never relock, as the existing comment says. If a type has two full entries, one for the current airport and one for every airport, the first one in list order supplies the numbers. In the earlier example, T shows "Build limit reached (1/1)." after the rebuild.

The refund branch, the era handling in normalCheck, the list of allowed entries built by lockAllBuildingsExcept, and getBuildings are unaffected. Sales are still recorded outside a lock, as the comment in removedEntity already says, and that comment gets the quota explanation in place of the old remark about updateLocked. The summary on removedEntity, which says it updates quotas, becomes false and is reworded. The comment in addedEntity that walks through the old one-sale example is replaced with a two-sale example that matches the new counting.

Some edge cases. A sale entry whose maxNumber somehow reaches zero or less is removed at once, because the check is <= 0 rather than the old < 0. An entity that is already disposed still returns early from both handlers before touching either ledger. The airport key still comes from currentAirportWorldObject in every lookup, so sales remain tied to the airport in view, as before.

Tests should pin down three cases. First, selling two buildings of one type and rebuilding both leaves the type unlocked after the first rebuild and removes the sale entry only after the second. Second, under a lock with a cap of 1, build, sell and rebuild leaves the type locked with the limit reason and a count of 1/1. Third, isAirportEntityLocked without update reports locked right after the last sale of a type that is not allowed is rebuilt. A fourth case, with a lock that names another airport, should show "Not available at this airport." for an allowed type at the current airport.

@@ -25,7 +25,8 @@
     private List<TechtreeLock> unlockedBuildings; //All buildings which stay unlocked while the lock is active
     /// <summary>
     /// On these entries maxNumber counts sales not yet rebuilt at the entry's airport, not a build
-    /// limit.
+    /// limit; each rebuild consumes exactly one sale and the entry is removed once none are left.
+    /// currentNumber is not used on these entries.
     /// </summary>
     private List<TechtreeLock> soldBuildings; //All buildings which were sold during the lock --> Player gets refund
     /// <summary>
@@ -159,10 +160,8 @@
                 return item.building == wrap._type;
             });
 
-            //In case that airport we are trying to build is the one with amount more than 0, reduce the globlal counter and set it as unlocked for the corresponding airport
-            TechtreeLock refund = soldBuildings.Find(delegate(TechtreeLock item){
-                return item.building == wrap._type && item.airport == AMCore.Instance.gameLayerManager.currentAirportWorldObject.Key;
-            });
+            //A sale of this type at the current airport that is not rebuilt yet unlocks it for that airport
+            TechtreeLock refund = getSaleEntry(wrap._type, AMCore.Instance.gameLayerManager.currentAirportWorldObject.Key);
 
             // A sale at the current airport unlocks the type whether or not it is on the allowed
             // list, so sold buildings can be rebuilt.
@@ -175,7 +174,10 @@
             else if (lokedBuilding.Count != 0)
             {
                 // Any one matching entry is enough to unlock, and later entries never relock; an
-                // empty airport key matches every airport.
+                // empty airport key matches every airport. When no entry unlocks, the reason says
+                // whether a cap was reached or the type is meant for other airports.
+                bool unlockedByEntry = false;
+                TechtreeLock exhausted = null;
                 for (int i = 0; i < lokedBuilding.Count; i++)
                 {
 
@@ -184,13 +186,33 @@
                         // A maxNumber of 0 or less means no cap. For example, with maxNumber 2 a
                         // currentNumber of 1 unlocks, while after a second build, 2 leaves it
                         // locked.
-                        if (lokedBuilding[i].maxNumber <= 0 || lokedBuilding[i].maxNumber > lokedBuilding[i].currentNumber)
+                        if (hasQuotaLeft(lokedBuilding[i]))
                         {
+                            unlockedByEntry = true;
                             wrap.islocked = false;
                             checkWrapper(techtreeRules.Find(delegate(TechtreeRule item) {
                                 return item._buildingInfo.EntityType == wrap._type;
                             }));
                         }
+                        else if (exhausted == null)
+                        {
+                            exhausted = lokedBuilding[i];
+                        }
+                    }
+                }
+
+                // Only set when no entry unlocked, so a missing-buildings reason from checkWrapper
+                // is kept.
+                if (!unlockedByEntry)
+                {
+                    if (exhausted != null)
+                    {
+                        wrap.reasonWhyLocked = "Build limit reached (" + exhausted.currentNumber + "/" + exhausted.maxNumber + ").";
+                    }
+                    else
+                    {
+                        //Every matching entry is either open or full, so none covers this airport
+                        wrap.reasonWhyLocked = "Not available at this airport.";
                     }
                 }
             }
@@ -287,6 +309,25 @@
 		    }).FullName;
 	}
     /// <summary>
+    /// Returns the sale entry for the type at the airport, or null when no sale of that type is
+    /// waiting to be rebuilt there.
+    /// </summary>
+    private TechtreeLock getSaleEntry(AirportEntityType type, string airport)
+    {
+        return soldBuildings.Find(delegate(TechtreeLock item) {
+            return item != null && item.building == type && item.airport == airport;
+        });
+    }
+
+    /// <summary>
+    /// Tells whether an allowed entry still has room. A maxNumber of 0 or less means no cap.
+    /// </summary>
+    private bool hasQuotaLeft(TechtreeLock entry)
+    {
+        return entry.maxNumber <= 0 || entry.maxNumber > entry.currentNumber;
+    }
+
+    /// <summary>
     /// Returns to the era and dependency rules; the allowed list and sale entries stay in memory
     /// but are consulted only while a lock is active.
     /// </summary>
@@ -354,7 +395,7 @@
 
     /// <summary>
     /// Handles an entity about to be removed by recording it as a sale at the current airport, then
-    /// updating quotas.
+    /// refreshing lock state; the allowed quotas are not given back.
     /// </summary>
     public void removedEntity(WorldObject sender)
     {
@@ -365,9 +406,7 @@
             return;
         }
 
-        TechtreeLock alreadyDestroyed = soldBuildings.Find(delegate(TechtreeLock item) {
-                return item != null && item.building == AEWO.mySharedInfo.EntityType && item.airport == AMCore.Instance.gameLayerManager.currentAirportWorldObject.Key;
-        });
+        TechtreeLock alreadyDestroyed = getSaleEntry(AEWO.mySharedInfo.EntityType, AMCore.Instance.gameLayerManager.currentAirportWorldObject.Key);
         // Here maxNumber counts sales; selling two of one type at one airport leaves a single
         // entry with maxNumber 2.
         if (alreadyDestroyed != null) {
@@ -377,9 +416,13 @@
         } else {
             soldBuildings.Add(new TechtreeLock(AEWO.mySharedInfo.EntityType, 1, AMCore.Instance.gameLayerManager.currentAirportWorldObject.Key)); //One more than destroyed
         }
-        // Sales are recorded even without a lock, while the quota change in updateLocked applies
-        // only while locked.
-        updateLocked(sender, false);     
+        // Sales are recorded even without a lock. The allowed quotas are not given back: the sale
+        // entry already lets the type be rebuilt, and returning the slot as well would let one
+        // sold building be replaced twice.
+        if (lockactive)
+        {
+            updateBuildingWrapperList();
+        }
     }
 
     /// <summary>
@@ -396,20 +439,22 @@
             return;
         }
 
-        TechtreeLock alreadyDestroyed = soldBuildings.Find(delegate(TechtreeLock item) {
-                return item.building == AEWO.mySharedInfo.EntityType && item.airport == AMCore.Instance.gameLayerManager.currentAirportWorldObject.Key;
-        });
+        TechtreeLock alreadyDestroyed = getSaleEntry(AEWO.mySharedInfo.EntityType, AMCore.Instance.gameLayerManager.currentAirportWorldObject.Key);
         if (alreadyDestroyed != null) {
 
-            //Build again, so restore rmaxNumber by adding one and remove current number
+            //Build again, so one sale less is waiting to be rebuilt
             Utils.Log("MaxNumber " + alreadyDestroyed.maxNumber + ", type " + alreadyDestroyed.building, UtilsLogUser.all);
-            // Rebuilding consumes the sale. For example, one sale gives maxNumber 1 and
-            // currentNumber 0; the rebuild makes them 0 and 1, so 1 >= 0 removes the entry.
+            // Rebuilding consumes exactly one sale. For example, two sales give maxNumber 2; the
+            // first rebuild leaves 1 and keeps the entry, the second leaves 0 and removes it.
             alreadyDestroyed.maxNumber--;
-            alreadyDestroyed.currentNumber++;
-            if ((alreadyDestroyed.maxNumber < 0 || alreadyDestroyed.currentNumber >= alreadyDestroyed.maxNumber))
+            if (alreadyDestroyed.maxNumber <= 0)
             {
                 soldBuildings.Remove(alreadyDestroyed);
+            }
+            // Without the sale the type may have to lock again, so refresh the cached state.
+            if (lockactive)
+            {
+                updateBuildingWrapperList();
             }
         } else {
             // Only builds that do not consume a sale count against the allowed quotas.
